Filling a daily-login card a second time leaves parts of its previous content behind. After a box prize, a shard prize keeps the enlarged icon and a hidden amount. A card that was greyed stays grey whatever entry it gets next. A box with an unrecognised id has " Box" tacked onto whatever name was there before.

Each fill should look exactly as it would on a fresh card, and an unrecognised box should simply read "Box". The near-identical set-up repeated for each prize type should be shared, so that the types cannot drift apart. First-time fills otherwise stay as they are.

The comment at the top of the class says DailyloginControl calls InitCard for each slot on refresh. If those slots keep their card objects between refreshes, InitCard has to cope with a card that already carries an earlier entry. Whether the control reuses its cards or builds new ones still has to be checked there, but a public fill method that only works on an untouched card is fragile either way.

The weakness is that several visual properties are only ever pushed in one direction. The gacha case switches off the itemAmountShard object and sets the icon's localScale to 1.6 on each axis. The heroes, weapons and pets cases write the shard text and show shardFrame, but they neither turn that text object back on nor touch the scale. SetAsInActive puts grayscaleMat on header and bodyGrad, and it has no counterpart that takes it off.

Take a card that is first filled with "gacha;c002" and then with a "heroes" entry of amount 5. With the present lines the second fill writes "5" into itemAmountShard, but its object is still inactive, so the player sees no amount. The hero icon goes into itemIconCenter, the same image the box used, and is still drawn at 1.6. With the new lines the text object is back to its initial active state and the icon to its initial scale before the hero's name, sprite and "5" are applied.

The box name has a related flaw. The three known ids assign a tier name and then " Box" is appended to itemName.text. If the id matches none of them, the append works on whatever the text already held. A card that last read "Rex Shard" and then receives "gacha;c004" gets "Rex Shard Box", and a repeat gives "Rex Shard Box Box". In the new version the name is built in a local that starts as "Box", so that id reads "Box" however often the card is filled, and "c002" still reads "Silver Box".

The obvious small fix is to have every case undo what the others do: set the scale to one, activate the shard text, clear the materials. I don't want that, because it guesses at values the prefab owns. If the icon is laid out at some scale other than one, or the header carries its own material, hard-coded defaults would change how a first fill looks. It would also add yet more lines to every case, which is how these omissions arise.

Instead the card notes its own starting look once and returns to it at the start of every fill. RestoreLook records the two materials, the centred icon's scale, the active state of shardFrame and of the shard amount object, and the shard amount text. It then writes those same values back. On the first call this writes back what was just read, so a fresh card behaves as before; on later calls it removes the leftovers.

I considered taking that snapshot in Awake. Unity does not run Awake on an object until it becomes active, and a control may well fill cards while their panel is still hidden, so InitCard could run first. Taking it lazily on the first fill avoids any dependence on that order. The one assumption is that nothing greys the card before its first fill. DailyloginControl calls SetAsInActive on today's slot along with changes to its day text and name, which makes sense only for a card that is already filled.

The gold case is the reason shardFrame and the shard text belong in the snapshot. Gold never mentions either of them, so today a gold entry following a weapon inherits a visible shard frame and the weapon's number. I could make gold hide both outright, but on a fresh card that might differ from what the prefab shows now. Going back to the starting state gives gold precisely its first-fill appearance and leaves that layout decision with the prefab.

The cases themselves are the other half of the work. All five choose between itemCenter and itemWithNum, activate the name, set its text, pick itemIcon and assign a sprite, and they do so in nearly the same words. ShowPrize holds that sequence once, with a flag for the centred layout. ShowShards sits on top of it for the three shard types, adding the " Shard" suffix, the amount and the frame. Each case is then left with only what is particular to its type.

Some details must survive the sharing. Pets also writes "X" plus the amount into itemAmount, although it uses the centred layout. That looks redundant, but the field is public, so I keep the line. Gold keeps its plain amount in itemAmount. Gacha still enlarges the icon and hides the shard parts, and it does so after ShowPrize has pointed itemIcon at the centred image, because the scale is applied through itemIcon.

There is one small ordering difference. Names and sprites are now looked up as arguments, before the layout is switched, where previously the layout objects were toggled first. If a lookup fails on an id missing from a table, the exception still leaves InitCard, and the card keeps the layout objects it had instead of being half switched over. The card is not usable in either case, so I accept this.

The materials need some care with Unity's behaviour. Reading material from an Image that has none of its own returns the default UI material, so the snapshot may hold that default and assign it back explicitly. It renders the same. The restore runs before any greying decision within the fill, so a past day still ends with grayscaleMat on header and bodyGrad, and any comparison of header.material with grayscaleMat keeps its meaning.

No caller has to change. InitCard keeps its signature, SetAsInActive keeps its body, and the public fields that DailyloginControl adjusts after a claim remain as they are. The new members are all private. A prize type that none of the cases handles still selects no layout of its own; I leave that alone, since deciding what such a card should show is a separate question.

Tests should fill the same card twice. Box then hero should give an active shard amount and the icon's starting scale; a past day followed by a future day should give a header whose material is no longer grayscaleMat; weapon then gold should match the shard frame state of a gold card filled once. A box with an unknown id, provided a sprite exists for it, should read "Box" after two fills. A first fill of each type should also be pinned, so that the shared set-up is held to the present names, amounts and layouts.

@@ -4,7 +4,8 @@
  * icon layout, and looks up the name and sprite from the static item lists and resource tables. It
  * then decides whether the card is today's claimable one or a greyed past day. DailyloginControl
  * calls InitCard for each slot on refresh, and after a claim it calls SetAsInActive and uses the
- * public fields directly.
+ * public fields directly. A card can be filled repeatedly: InitCard first puts back the look it had
+ * before its first fill, so no scale, hidden part or gray material of an earlier entry remains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,15 @@
 	/// </summary>
 	private Image itemIcon;
 
+	// The card's look before its first fill, noted and put back by RestoreLook.
+	private bool lookKept;
+	private Material headerMat;
+	private Material bodyGradMat;
+	private Vector3 iconCenterScale;
+	private bool shardFrameShown;
+	private bool shardAmountShown;
+	private string shardAmountText;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -54,6 +64,26 @@
 	
 	}
 
+
+	// Puts back the look the card had before its first fill; the first call takes note of it.
+	private void RestoreLook(){
+		RectTransform iconRect = itemIconCenter.GetComponent<RectTransform>();
+		if(!lookKept){
+			headerMat = header.material;
+			bodyGradMat = bodyGrad.material;
+			iconCenterScale = iconRect.localScale;
+			shardFrameShown = shardFrame.activeSelf;
+			shardAmountShown = itemAmountShard.gameObject.activeSelf;
+			shardAmountText = itemAmountShard.text;
+			lookKept = true;
+		}
+		header.material = headerMat;
+		bodyGrad.material = bodyGradMat;
+		iconRect.localScale = iconCenterScale;
+		shardFrame.SetActive(shardFrameShown);
+		itemAmountShard.gameObject.SetActive(shardAmountShown);
+		itemAmountShard.text = shardAmountText;
+	}
 
 	// load item from login pool
 	public void InitCard(Daily dailyData, int day){
@@ -66,68 +96,36 @@
 
 		// Disabled up front so only the card that passes today's check below becomes clickable.
 		GetComponent<Button>().interactable = false;
+		RestoreLook();
 
 		switch (prizeType){
 			case "heroes":
-				itemCenter.SetActive(true);
-				itemWithNum.SetActive(false);
-				itemName.gameObject.SetActive(true);
-				itemName.text = RoboList.GetRobo(items[1]).name+" Shard";
-				itemIcon = itemIconCenter;
-				itemIcon.sprite = ResourceManager._current.charaIcons[items[1]];
-				itemAmountShard.text = dailyData.itemAmount.ToString();
-				shardFrame.SetActive(true);
+				ShowShards(RoboList.GetRobo(items[1]).name, ResourceManager._current.charaIcons[items[1]], dailyData.itemAmount.ToString());
 			break;
 			case "weapons":
-				itemCenter.SetActive(true);
-				itemWithNum.SetActive(false);
-				itemName.gameObject.SetActive(true);
-				itemName.text = WeaponList.GetWeapon(items[1]).nama+" Shard";
-				itemIcon = itemIconCenter;
-				itemIcon.sprite = ResourceManager._current.weaponIcons[items[1]];
-				itemAmountShard.text = dailyData.itemAmount.ToString();
-				shardFrame.SetActive(true);
+				ShowShards(WeaponList.GetWeapon(items[1]).nama, ResourceManager._current.weaponIcons[items[1]], dailyData.itemAmount.ToString());
 			break;
 			case "pets":
-				itemCenter.SetActive(true);
-				itemWithNum.SetActive(false);
-				itemName.gameObject.SetActive(true);
-				itemName.text = PetList.GetPet(items[1]).nama+" Shard";
-				itemIcon = itemIconCenter;
-				itemIcon.sprite = ResourceManager._current.petIcons[items[1]];
+				ShowShards(PetList.GetPet(items[1]).nama, ResourceManager._current.petIcons[items[1]], dailyData.itemAmount.ToString());
 				itemAmount.text = "X" + dailyData.itemAmount.ToString();
-				itemAmountShard.text = dailyData.itemAmount.ToString();
-				shardFrame.SetActive(true);
 			break;
 			case "gold":
-				itemCenter.SetActive(false);
-				itemWithNum.SetActive(true);
-				itemName.gameObject.SetActive(true);
-				itemName.text = "GOLD";
-				itemIcon = itemIconWithNum;
-				itemIcon.sprite = GameControl._current.coinsBigImg;
+				ShowPrize(false, "GOLD", GameControl._current.coinsBigImg);
 				itemAmount.text = dailyData.itemAmount.ToString() + "";
 			break;	
 			case "gacha":
-				itemCenter.SetActive(true);
-				itemWithNum.SetActive(false);
-				itemName.gameObject.SetActive(true);
+				// The three box ids map to tier names; any other id reads plain "Box".
+				string boxName = "Box";
+				if(items[1]=="c001"){
+					boxName = "Bronze Box";
+				}else if(items[1]=="c002"){
+					boxName = "Silver Box";
+				}else if(items[1]=="c003"){
+					boxName = "Gold Box";
+				}
+				ShowPrize(true, boxName, ResourceManager._current.gachaShopImages[items[1]]);
+				itemIcon.GetComponent<RectTransform>().localScale = new Vector3(1.6f,1.6f,1.6f);
 				itemAmountShard.gameObject.SetActive(false);
-				// The three box ids map to tier names and " Box" is appended afterwards, so a
-				// matched id yields a name such as "Silver Box".
-				if(items[1]=="c001"){
-					itemName.text = "Bronze";
-				}else if(items[1]=="c002"){
-					itemName.text = "Silver";
-				}else if(items[1]=="c003"){
-					itemName.text = "Gold";
-				}
-				itemName.text += " Box";
-
-				itemIcon = itemIconCenter;
-				itemIcon.sprite = ResourceManager._current.gachaShopImages[items[1]];
-				itemIcon.GetComponent<RectTransform>().localScale = new Vector3(1.6f,1.6f,1.6f);
-
 				shardFrame.SetActive(false);
 			break;
 		}
@@ -150,6 +148,23 @@
 		}
 	}
 
+	// Shows the name and icon in the centred layout, or in the numbered one.
+	private void ShowPrize(bool centred, string title, Sprite icon){
+		itemCenter.SetActive(centred);
+		itemWithNum.SetActive(!centred);
+		itemName.gameObject.SetActive(true);
+		itemName.text = title;
+		itemIcon = centred ? itemIconCenter : itemIconWithNum;
+		itemIcon.sprite = icon;
+	}
+
+	// Shard prizes use the centred layout plus the shard frame and its amount.
+	private void ShowShards(string owner, Sprite icon, string amount){
+		ShowPrize(true, owner+" Shard", icon);
+		itemAmountShard.text = amount;
+		shardFrame.SetActive(true);
+	}
+
 	public void SetAsInActive(){
 		header.material = grayscaleMat;
 		bodyGrad.material = grayscaleMat;
